The locally kept keys fall into clear areas: category and product data, pay counters, quick menus, settings and key bindings. That grouping exists only in names and comments. Code that wants to handle a whole area, such as resetting all settings or exporting every key binding, has to type the keys out by hand, and a key added later is silently missed. Callers should be able to get the complete set of keys for each of these five areas, and find the area a given key belongs to. Existing keys and their texts must stay exactly as they are.

The class is a flat run of string constants. Its header comment speaks of areas such as category and product lists, pay counters, menus, settings groups and key bindings, but a program cannot ask about any of them. The only things a caller can get are single strings, one constant at a time. The relation between SETTING_COMMON and SETTING_TOUCHU_MAIN, or between KEY_BIND_PAY and KEY_BIND_HAND_OVER, lives in the reader's head.

That is fine as long as each piece of code cares about one key. BaseSetting works that way: it reads and stores its model under whatever key its own LocalDataKey() method returns, so each settings class knows its own entry and no other. The gap opens when something has to act on an area as a whole. A reset of all settings or an export of the key bindings has to repeat the constants at the place of use, and nothing ties that copy to this class when a tenth setting arrives.

The natural home for the sets is right here, beside the constants they hold. Someone adding a key to the settings then meets the list a few lines away. I also want the header comment to say so, because the compiler will not complain if a new constant is left out of its list. That remains a matter of discipline, but it becomes one place to remember instead of every caller.

The first alternative is to derive the areas from the names, treating everything that begins with SETTING_ as a setting. That works for settings and key bindings but fails for the category and product keys: CATE_LIST, NOT_CODE_PRO_JSON, GET_CATELIST_V2 and SET_PRESET_PRODUCT share no prefix. It would also make the text of a key carry a meaning it does not carry today, so a harmless looking new key could join an area by accident.

The second alternative is reflection over the constant fields. It has the same trouble with the irregular names, and it adds a run-time scan for something that is known when the code is written. A third is an enum of areas with a method returning the keys for each value. That gives a uniform entry point, but callers would learn an extra type just to reach a list. Plain named lists such as SETTING_KEYS and KEY_BIND_KEYS read like the rest of the class and need no mapping.

The lists have to be safe to share. A public static readonly array would only protect the reference, and any caller could overwrite an element and change the set for the whole program. So each list is a ReadOnlyCollection<String> made by Array.AsReadOnly over an array that nobody else holds. That type sits in System.Collections.ObjectModel, which needs one more using directive, and it is part of the standard library, so no new dependency comes with it.

For the opposite question, which area a key belongs to, I add GetGroup. It walks the five lists and returns the first one that contains the key. If none does, it returns an empty list, so a caller can loop over the result without a special case and can test Count when the difference matters. Returning null would push a check onto every caller, and throwing would be wrong because most likely many valid keys belong to none of the five areas.

Two examples make the difference concrete. Take KEY_BIND_PAY, whose text is "KEY_BIND_PAY". Under the present lines a caller holding it has that one string and no way to reach its siblings. With the new lines, GetGroup(LocalDataKey.KEY_BIND_PAY) returns KEY_BIND_KEYS, which has four entries: main, touch main, pay and hand over, in that order. Likewise "SETTING_COMMON" leads to SETTING_KEYS with nine entries, where today it leads nowhere.

The second kind of input is one that matches nothing. GetGroup("setting_common") returns an empty list, because the collection compares strings exactly and case counts. I want that, since the header already says that code reading and writing a value must use the same string, and a lenient lookup would claim a match that the stored entry probably does not honour. A null key also ends in the empty list, because the search simply finds no equal element.

One trap is initialisation order. The constants are compile-time values, so the lists can use them freely, but the array that GetGroup walks refers to the lists themselves, which are static fields. Static fields are filled in textual order, so if that array stood above one of the lists it would capture null for it and the lookup would fail with a NullReferenceException. I therefore place it at the end of the class, below all five lists, and leave a comment there saying why it must not move up.

The membership of the category and product list deserves a word, since it is the only one not settled by a common prefix or an obvious pair. I take the five keys that sit together: the three category lists, the product JSON and the preset product key. The product version ids are kept apart, and the comment on the list says so. A caller that drops the catalogue data will probably have to think about those ids too, and that should be a deliberate decision rather than a side effect of a broad list.

For the menus I include QUICK_MENU_LIST, QUICK_NEWMENU_LIST and QUICK_NEWMENU_LIST_V2. They look like successive forms of the same data, though I infer that only from the names. Each stays a separate key, and the list merely names all three. The pay counters are a pair, TOTAL_PAY_COUNT and TOTAL_MICRO_PAY_COUNT, and a short list is still worthwhile there, because resetting one and forgetting the other is just the slip this is meant to prevent.

Nothing changes for present callers. No constant is renamed and no text is touched, so calls such as the one that stores channel data under DIRECT_PAY_CHANNEL_INFO, or the one that caches the shop id under SHOP_ID, compile as before and use the same strings. The class does no reading, clearing or exporting itself. It only answers which keys belong together, and what is done with them stays with the caller.

A test should pin the contents and order of each list, so that a dropped or duplicated key shows up. It should check that every member of every list leads GetGroup back to that same list, which also covers the initialisation order, and that an unknown text, a wrongly cased text and null all give a count of zero. A further useful check uses reflection in the test only: every constant whose name starts with SETTING_ or KEY_BIND_ must be in its list. That guards the one weakness I accept here, a new key that someone forgets to enter.

@@ -3,8 +3,11 @@
  * product lists, order numbers, pay counters, menus, settings groups and key bindings. Each
  * constant is a plain string, so code reading and writing a value must use the same one; renaming
  * a constant is harmless, but changing its text stops it matching entries made under the old text.
+ * Keys of some areas are also offered together as read-only lists, the members ending in _KEYS.
+ * A new key in such an area has to be entered in its list as well; the compiler does not check it.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace lorverel.util
 {
@@ -48,6 +51,19 @@
 
         public const String SET_PRESET_PRODUCT = "SET_PRESET_PRODUCT";
 
+        /// <summary>
+        /// All keys for category and product data. The product version ids are kept apart and are
+        /// not part of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> CATE_PRO_KEYS = Array.AsReadOnly(new String[]
+        {
+            CATE_LIST,
+            NOT_CODE_CATE_LIST,
+            NOT_CODE_PRO_JSON,
+            GET_CATELIST_V2,
+            SET_PRESET_PRODUCT
+        });
+
         public const String SESSIONS_ID = "SESSIONS_ID";
 
         public const String TOKEN = "TOKEN";
@@ -68,6 +84,15 @@
         public const String TOTAL_PAY_COUNT = "TOTAL_PAY_COUNT";
 
         public const String TOTAL_MICRO_PAY_COUNT = "TOTAL_MICRO_PAY_COUNT";
+
+        /// <summary>
+        /// Both pay counters, for code that has to treat them together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PAY_COUNT_KEYS = Array.AsReadOnly(new String[]
+        {
+            TOTAL_PAY_COUNT,
+            TOTAL_MICRO_PAY_COUNT
+        });
 
         public const String MONITOR_DATETIME = "MONITOR_DATETIME";
 
@@ -106,6 +131,16 @@
         public const String QUICK_NEWMENU_LIST_V2 = "QUICK_NEWMENU_LIST_V2";
 
         /// <summary>
+        /// All menu-list keys. Each still names its own entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> QUICK_MENU_KEYS = Array.AsReadOnly(new String[]
+        {
+            QUICK_MENU_LIST,
+            QUICK_NEWMENU_LIST,
+            QUICK_NEWMENU_LIST_V2
+        });
+
+        /// <summary>
         /// Local and temp product version ids are distinct keys; nothing here links the two.
         /// </summary>
         public const String PRO_VER_ID_LOCAL = "PRO_VER_ID_LOCAL";
@@ -171,6 +206,22 @@
         public const String SETTING_TOUCHU_MAIN = "SETTING_TOUCHU_MAIN";
 
         /// <summary>
+        /// All SETTING_ keys, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SETTING_KEYS = Array.AsReadOnly(new String[]
+        {
+            SETTING_CASHIER,
+            SETTING_LOGIN,
+            SETTING_SHOPPING_CART,
+            SETTING_SECONDARY_SCREEN,
+            SETTING_AI,
+            SETTING_DEVICE,
+            SETTING_THIRD_PARTY,
+            SETTING_COMMON,
+            SETTING_TOUCHU_MAIN
+        });
+
+        /// <summary>
         /// Key bindings are kept per screen: main, touch main, pay and hand over.
         /// </summary>
         public const String KEY_BIND_MAIN = "KEY_BIND_MAIN";
@@ -181,6 +232,49 @@
 
         public const String KEY_BIND_HAND_OVER = "KEY_BIND_HAND_OVER";
 
+        /// <summary>
+        /// The key-binding keys of all screens.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> KEY_BIND_KEYS = Array.AsReadOnly(new String[]
+        {
+            KEY_BIND_MAIN,
+            KEY_BIND_TOUCHMAIN,
+            KEY_BIND_PAY,
+            KEY_BIND_HAND_OVER
+        });
+
+        /// <summary>
+        /// The lists searched by GetGroup. This field has to stay below all of them, because static
+        /// fields are filled from top to bottom and a list further down would still be null here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<String>[] GROUPS = new ReadOnlyCollection<String>[]
+        {
+            CATE_PRO_KEYS,
+            PAY_COUNT_KEYS,
+            QUICK_MENU_KEYS,
+            SETTING_KEYS,
+            KEY_BIND_KEYS
+        };
+
+        private static readonly ReadOnlyCollection<String> NO_KEYS = Array.AsReadOnly(new String[0]);
+
+        /// <summary>
+        /// Returns the list that holds the given key, the key itself included. The text has to match
+        /// exactly; a key that is in none of the lists gives an empty list, never null.
+        /// </summary>
+        public static ReadOnlyCollection<String> GetGroup(String key)
+        {
+            foreach (ReadOnlyCollection<String> group in GROUPS)
+            {
+                if (group.Contains(key))
+                {
+                    return group;
+                }
+            }
+
+            return NO_KEYS;
+        }
+
     }
 
 }
